The stage-select screen shows each stage's collected items and best time, but nothing for the world as a whole. Players have to add up the rows themselves to see how much is left, and no row says whether its stage is cleared. Show a totals row above the stage list with stages cleared, items collected out of the world's maximum, and the combined best time-attack time. The combined time should stay blank, as on a stage with no record, until every stage has one. The row must not be selectable, and the existing rows must look and behave as they do now.

The select screen is built from plates that each know only about themselves. In its OnStart a plate writes its own count as "{0:D2}/30" and its own best time, and nothing in the scene adds those values up. A player who wants to know how far along a world is has to read every row and do the arithmetic.

The clear state is even less visible. A plate holds IsCleared, but in the code I am working with it only matters in ChangeTAMode, where it decides whether time-attack mode may be toggled. None of the texts a plate writes mention it. Clearing a stage probably unlocks the next one, so earlier clears can be guessed from the list, but the last stage has no successor to give it away. A cleared count out of the number of stages settles that directly.

I want one extra row above the list with three figures: cleared stages, items collected in the world and the sum of the best times. It uses the same wood texture as a normal plate and the same column offsets, 95 for the icon, 135 for the count and 250 for the time, so each total should line up with the column it sums. The first column reads "Clear 3/6", which keeps it from being taken for another stage.

The figures could come from the save data a second time, or from the plates. I prefer the plates. The scene has just handed each of them its clear flag, count and time, so summing those guarantees that the total matches what the rows display. It also keeps the knowledge of which stages belong to the list in one place: the number of stages is simply the length of the array.

For that, IsCleared, NejiCount and TATime have to be readable from outside the plate. canPlay, right beside them, is already public readonly for the same sort of reason, so I give the three the same treatment. They are set at construction and never change afterwards, so readonly costs nothing and ensures the totals cannot drift from the rows while the screen is open.

The total needs the per-stage maximum, and today that is the literal 30, written into two format strings and three comparisons. Adding a sixth copy inside a multiplication would be asking for trouble: if the maximum ever changed, the rows and the total could disagree. I give it a name on the plate, NejiMax, and use it in all of those places. The rendered text is the same, since a count of 7 still becomes "07/30", and the arrow, the green colour and the time-attack toggle still depend on a count of exactly 30.

The time conversion is in the same position. It sits inline in the plate's OnStart, where 0 gives "--分--秒--" and anything else is turned from sixtieths of a second into hundredths and split into minutes, seconds and hundredths. The total needs the same rules, including the blank form, so I move the conversion into a static method on the plate and have both rows call it. The arithmetic stays exactly as it is, in the same order and with the same integer division.

A partial sum of times would mislead. If one stage has a record of 3725 and the other five have none, adding them up gives a figure that looks like a finished world time. So the total stays 0 unless every plate has a nonzero time, and 0 already renders as dashes. Counts and clears have no such problem: a partial count out of the maximum says exactly what it means.

Some values show the effect. With the present lines, a world whose first two stages are cleared with 30 and 7 items shows "30/30" and "07/30" on their rows and no total. With the new row above them it also shows "Clear 2/6" and "37/180", while the combined time stays at "--分--秒--" because most stages have no record. On a fresh save the row reads "Clear 0/6", "00/180" and dashes, which is a sensible starting point.

The order of summing and rounding matters a little. A best time of 3725 shows as 01分02秒08 on a plate, because 372500 / 60 is cut down to 6208. If all six stages had that time, adding the displayed values would give 372.48 seconds. Summing the raw values gives 22350, and converting once gives 37250, shown as 06分12秒50. The second figure is the accurate one, so I keep the sum in the stored unit and convert at the end. The total can therefore exceed the sum of the visible texts by a few hundredths, and that is intended.

The row has to be out of the cursor's reach. I do not put it in the plates array; the scene passes that array to it and adds it as a separate actor. Selection indexes plates, so the new row can never become the current choice, and I do not have to touch the key handling. It is tinted gray, the colour a plate uses when it is not chosen, so it does not compete with the highlighted one.

Its position is 110 - 49, one row step above the first plate. Above is safer than below, because y = 61 is certainly on the screen, whereas a seventh row underneath depends on how much height is left. What still has to be checked is whether the canvas art has something drawn at that height, and whether "180" with its extra digit sits comfortably between the icon and the time. Both are a matter of looking at the screen and adjusting an offset.

The row needs no per-update work. The plate rewrites its count text on every update because time-attack mode swaps it, but the totals have no modes. They are computed in the constructor and written once in OnStart. Each figure turns green when it is complete, following the plate's own convention for a full item count. Callers that open this scene after a stage or from the pause menu construct it exactly as before and get the extra row, with totals drawn from the same plates as the list.

A test should pin down the rules rather than the layout. The time text for 0 must be dashes, and for 3725 it must be 01分02秒08. Six plates at 3725 must give 06分12秒50, and the same six with one of them at 0 must give dashes. Counts of 30 and 7 with the rest at 0 must total "37/180". It is also worth stepping the cursor up from the first plate to confirm that it wraps within the list and never stops on the totals.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-select screen for one world. OnStart builds the world background, six stage
- * plates and a cursor character on the starting plate, then optionally autosaves; each plate's
+ * plates, a row above them with the world's totals and a cursor character on the starting plate,
+ * then optionally autosaves; each plate's
  * lock, clear flag, collected count and best time come from the current save data. Each OnUpdated
  * reads the keys to move the choice over unlocked plates, toggle a plate's time-attack mode, go
  * back to the world chooser, or confirm. Confirming waits out a countdown and then asks the chosen
@@ -120,6 +121,11 @@
                 AddActor(plates[i]);
             }
 
+            //ワールドの合計
+            // Built after the loop because it sums the finished plates. It sits one row step above
+            // plate 0 and is not part of the plates array, so the cursor can never choose it.
+            AddActor(new WorldSummaryPlate(new Vector2D(200, 110 - 49), plates));
+
             //ニトリ
             lanletix = new StageLanletixActor();
             // The cursor starts exactly on the plate given by the constructor's CurrentChoice;
@@ -255,20 +261,24 @@
 
         private readonly Common.WorldList ThisWorld;
         private readonly Common.StageList ThisStage;
-        bool IsCleared;
+        public readonly bool IsCleared;
         /// <summary>
         /// The lock state is fixed at construction; a locked plate hides every part and is skipped
         /// by the chooser's cursor.
         /// </summary>
         public readonly bool canPlay;
 
-        int NejiCount;
+        /// <summary>
+        /// Number of items that can be collected in one stage.
+        /// </summary>
+        public const int NejiMax = 30;
+        public readonly int NejiCount;
         Actor2DSprite Arrow;
         /// <summary>
-        /// Best time-attack value from the save data, where 0 means no record; OnStart treats the
-        /// value as sixtieths of a second.
-        /// </summary>
-        uint TATime;
+        /// Best time-attack value from the save data, where 0 means no record; FormatTime treats
+        /// the value as sixtieths of a second.
+        /// </summary>
+        public readonly uint TATime;
         #endregion
         /// <summary>
         /// Written on each update by the chooser; it decides the highlight colour, the arrow, and
@@ -316,27 +326,14 @@
 
             text_Neji = new Actor2DText();
             text_Neji.Font = Common.UzuraFont_mini;
-            // Two-digit count out of 30; for example, 7 becomes "07/30".
-            text_Neji.Text = string.Format("{0:D2}/30", NejiCount);
+            // Two-digit count out of NejiMax; for example, 7 becomes "07/30".
+            text_Neji.Text = string.Format("{0:D2}/{1}", NejiCount, NejiMax);
             text_Neji.Position = Position + new Vector2D(135, 0);
             Scene.AddActor(text_Neji);
 
             text_TimeAttack = new Actor2DText();
             text_TimeAttack.Font = Common.UzuraFont_mini;
-            if(TATime==0)
-            {
-                text_TimeAttack.Text = "--分--秒--";
-            }
-            else
-            {
-                // Converts sixtieths of a second into hundredths and then splits the result.
-                // Example: TATime 3725 gives ScoreInt 372500/60 = 6208 (integer division), which
-                // is 62 whole seconds, shown as 01分02秒08.
-                uint ScoreInt = (TATime * 100) / 60;
-                int Seconds = (int)(ScoreInt / 100 % 60);
-                int Minutes = (int)(ScoreInt / 100 / 60);
-                text_TimeAttack.Text = string.Format("{0:D2}分{1:D2}秒{2:D2}", Minutes, Seconds, ScoreInt % 100);
-            }
+            text_TimeAttack.Text = FormatTime(TATime);
             text_TimeAttack.Position = Position + new Vector2D(250, 0);
             Scene.AddActor(text_TimeAttack);
 
@@ -380,7 +377,7 @@
             {
                 Color = umw.Color.White;
 
-                if(NejiCount==30)
+                if(NejiCount==NejiMax)
                 {
                     Arrow.IsShown = true;
                 }
@@ -406,7 +403,7 @@
             }
             else
             {
-                text_Neji.Text = string.Format("{0:D2}/30", NejiCount);
+                text_Neji.Text = string.Format("{0:D2}/{1}", NejiCount, NejiMax);
                 // Keeps the icon hidden on locked plates, matching OnStart.
                 if (canPlay)
                 {
@@ -417,7 +414,7 @@
                     Neji.IsShown = false;
                 }
                 // The count turns green once all 30 items are collected.
-                if (NejiCount == 30)
+                if (NejiCount == NejiMax)
                 {
                     text_Neji.Color = Color.Green;
                 }
@@ -427,12 +424,30 @@
                 }
                 Texture = TX_Normal;
             }
+        }
+        /// <summary>
+        /// Text for a time-attack value in sixtieths of a second; 0 means no record and gives
+        /// dashes.
+        /// </summary>
+        public static string FormatTime(uint time)
+        {
+            if (time == 0)
+            {
+                return "--分--秒--";
+            }
+            // Converts sixtieths of a second into hundredths and then splits the result.
+            // Example: 3725 gives ScoreInt 372500/60 = 6208 (integer division), which is 62 whole
+            // seconds, shown as 01分02秒08.
+            uint ScoreInt = (time * 100) / 60;
+            int Seconds = (int)(ScoreInt / 100 % 60);
+            int Minutes = (int)(ScoreInt / 100 / 60);
+            return string.Format("{0:D2}分{1:D2}秒{2:D2}", Minutes, Seconds, ScoreInt % 100);
         }
         public void ChangeTAMode()
         {
             // The toggle is allowed only for a cleared stage with all 30 items; otherwise nothing
             // changes and no sound plays.
-            if(IsCleared&&NejiCount==30)
+            if(IsCleared&&NejiCount==NejiMax)
             {
                 isTimeAttackMode = !isTimeAttackMode;
                 if(isTimeAttackMode)
@@ -546,6 +561,79 @@
         }
     }
     /// <summary>
+    /// Row above the stage list with the world's totals: cleared stages, collected items and the
+    /// sum of the best times, all taken from the plates it is given.
+    /// </summary>
+    class WorldSummaryPlate : Actor2DSprite
+    {
+        private readonly int StageCount;
+        private readonly int ClearedCount;
+        private readonly int NejiTotal;
+        /// <summary>
+        /// Sum of the best times in sixtieths of a second; 0 while any stage has no record.
+        /// </summary>
+        private readonly uint TATotal;
+
+        public WorldSummaryPlate(Vector2D Pos, StagePlate[] plates)
+        {
+            Texture = GraphicsManager.CreateTexture(@"gfx/ui/WoodP1.dds");
+            Position = Pos;
+            DrawingPriority = 16;
+            // Same tint as an unchosen plate, because this row is never the current choice.
+            Color = umw.Color.Gray;
+
+            StageCount = plates.Length;
+            bool HasAllTimes = true;
+            foreach (StagePlate plate in plates)
+            {
+                if (plate.IsCleared)
+                {
+                    ClearedCount++;
+                }
+                NejiTotal += plate.NejiCount;
+                TATotal += plate.TATime;
+                if (plate.TATime == 0)
+                {
+                    HasAllTimes = false;
+                }
+            }
+            // A partial sum would look like a finished world time, so it is dropped.
+            if (!HasAllTimes)
+            {
+                TATotal = 0;
+            }
+        }
+        public override void OnStart()
+        {
+            int NejiTotalMax = StagePlate.NejiMax * StageCount;
+
+            // The offsets match the columns of StagePlate.
+            AddColumn(string.Format("Clear {0}/{1}", ClearedCount, StageCount), 0, ClearedCount == StageCount);
+            AddColumn(string.Format("{0:D2}/{1}", NejiTotal, NejiTotalMax), 135, NejiTotal == NejiTotalMax);
+            AddColumn(StagePlate.FormatTime(TATotal), 250, TATotal != 0);
+
+            Actor2DSprite Neji = new Actor2DSprite();
+            Neji.Position = Position + new Vector2D(95, 0);
+            Neji.Texture = GraphicsManager.CreateTexture(@"gfx/item/neji.dds");
+            Neji.Src = Common.CutTexture(1, 0, 32, 32);
+            Neji.DrawingPriority = 16;
+            Scene.AddActor(Neji);
+        }
+        /// <summary>
+        /// Adds one text of the row; it is green when its total is complete and white otherwise.
+        /// </summary>
+        private void AddColumn(string text, int OffsetX, bool IsComplete)
+        {
+            Actor2DText column = new Actor2DText();
+            column.Font = Common.UzuraFont_mini;
+            column.Text = text;
+            column.Position = Position + new Vector2D(OffsetX, 0);
+            column.DrawingPriority = 17;
+            column.Color = IsComplete ? Color.Green : Color.White;
+            Scene.AddActor(column);
+        }
+    }
+    /// <summary>
     /// Cursor character that follows the chosen plate, animated from a sheet of 32x36 frames.
     /// </summary>
     class StageLanletixActor : Actor2DSprite
